Unused slots in the crafting grid are blank today: they get no sprite, so the player cannot tell where the grid ends or how many slots a category has free. The serialized empty-slot sprite on the selector is assigned but never shown. Empty slots should show that placeholder, in normal colour, whichever category was shown before. Cursor movement must behave exactly as now: it may only land on slots that hold a real item, and never on a placeholder. The move sound should still play when a move is refused.

The selector already has a serialized `_nullObject` sprite, but nothing reads it. `RefreshInventoryItems` sets every slot's sprite to null first, then fills slots 0 up to the category's count from the matching `_availableInventoryItems…` list. Every slot past that stays empty. The file's comments describe a null sprite as the marker for an unused slot. The four movement branches in `Update` rely on that: D, A, W and S each move only if the target slot's `SpriteRenderer.sprite != null`.

That coupling is why the placeholder cannot simply be dropped in. If unused slots got `_nullObject`, every movement check would see a non-null sprite. The cursor could then walk onto empty slots, and the next `UpdatePartsInfo` or Return would index the available list past its end. So "is there an item here" has to stop depending on what the slot looks like.

The fact the checks really need is that the target index is below the current category's item count. Slots are filled from 0 with no gaps, so that count is the exact bound. I'll add a small `CurrentCategoryCount` helper that switches on `_menuIndex` in the same shape as `ReturnPartAccordingToMenu`, with the same fallback to the body list in the default branch. Each movement branch then compares the target index against that count instead of inspecting the sprite.

I also considered comparing the slot's sprite against `_nullObject` instead. It needs fewer changes, but it is fragile. If `_nullObject` is left unassigned in the inspector, the test collapses back to the old null check. If an item's `_spriteToShow` happens to be the same sprite as `_nullObject`, the slot is indistinguishable from an empty one. Tying movement to the list that `UpdatePartsInfo` and `InstantiatePartAccordingToMenu` actually index removes that gap. An item with a null `_spriteToShow` also becomes reachable, which is arguably more correct, since it exists in the pool.

In `RefreshInventoryItems`, the clearing loop now assigns `_nullObject` to every slot instead of null. The fill loops then overwrite the first `count` slots as before. The clearing loop also has to reset the colour to plain white. The fill loops already reset colour on filled slots, but an unused slot keeps whatever tint it last had. Before, that never mattered because it had no sprite. Now, if the guns category tinted slot 5 red at half alpha and the body category has only four items, the placeholder in slot 5 would show up red. The `!= null` guard around the clear goes away because the assignment is now unconditional.

The D and S branches keep their existing guards on `_inventoryItems.Count` and null GameObjects, which protect the `_selectorPositions` and slot lookups. Only the inner sprite test changes. The A and W branches already return at index 0 and below 3. Their target index is always lower than the current one, so the count test holds whenever the cursor sits on a valid item. I still write it the same way in all four branches so the rule reads consistently. In every branch the move sound stays outside the inner `if`, so a refused move still plays it as before.

Several comments become wrong and need mending. The summary of `RefreshInventoryItems` says a null sprite marks an unused slot and that Update's checks stop on it. The D-branch comment says a sprite at the target means the index is below the count. Both now describe the placeholder and the count-based check. The requirement that `_inventoryItems` has at least as many slots as the category has items stays.

Example: the body category has 4 items and the grid has 9 slots. Today, slots 4 to 8 are blank. Pressing S on slot 1 looks at slot 4, finds a null sprite, does not move, and plays the sound. With the change, slots 4 to 8 show the placeholder in white. Pressing S on slot 1 tests 4 < 4, which is false, so the cursor stays and the sound plays, exactly as before. Pressing S on slot 0 tests 3 < 4, which is true, so the cursor moves to slot 3 and `UpdatePartsInfo` shows that item, again the same outcome as today.

A second example: the player views guns, where slot 5 is red-tinted, then presses the right arrow to cycle to body, which has 4 items. Before, slot 5 had no sprite, so its red tint was invisible. After, it shows `_nullObject` in white, because the clear loop resets the colour before the body items are drawn.

Nothing outside the class should notice. The public lists, the events and `CheckIfCanBuy` are untouched, so the saver and the existing rule and job tests keep working. One edge case remains as it is: a category with zero items still reaches `UpdatePartsInfo` with index 0 on switch, which is outside this task. A test should check three things. After a refresh, slots at or past the category count carry `_nullObject` with white colour. D from the last filled slot leaves `_selectedItemIndex` unchanged. A category whose first item has a null sprite can still be navigated past.

@@ -159,17 +159,18 @@
         UpdatePartsInfo();
     }
     /// <summary>
-    /// All slot sprites are cleared first. A null sprite marks an unused slot, and Update's
-    /// movement checks stop on that. _inventoryItems must have at least as many slots as the
-    /// current category has items.
+    /// Every slot is first set to the _nullObject placeholder in plain white, then the first slots
+    /// are overwritten with the current category's items. Update's movement checks are bounded by
+    /// the category's item count, not by the sprite, so placeholder slots are never selected.
+    /// _inventoryItems must have at least as many slots as the current category has items.
     /// </summary>
     void RefreshInventoryItems() {
         for (int i = 0; i < _inventoryItems.Count; i++)
         {
-            if (_inventoryItems[i].GetComponent<SpriteRenderer>().sprite != null)
-            {
-                _inventoryItems[i].GetComponent<SpriteRenderer>().sprite = null;
-            }
+            // The colour is reset here too, so a placeholder does not keep a red tint left by an
+            // item of another category that used this slot.
+            _inventoryItems[i].GetComponent<SpriteRenderer>().sprite = _nullObject;
+            _inventoryItems[i].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
             _inventoryItems[i].SetActive(true);
         }
         if (_menuIndex == 0)
@@ -223,6 +224,24 @@
         _selector.transform.position = _selectorPositions[0];
     }
 
+    /// <summary>
+    /// Number of available items in the current category. Slots below this index hold an item;
+    /// the rest show the placeholder. Falls back to the body list like the other menu switches.
+    /// </summary>
+    int CurrentCategoryCount() {
+        switch (_menuIndex)
+        {
+            case 0:
+                return _availableInventoryItemsBody.Count;
+            case 1:
+                return _availableInventoryItemsTurbos.Count;
+            case 2:
+                return _availableInventoryItemsGuns.Count;
+            default:
+                return _availableInventoryItemsBody.Count;
+        }
+    }
+
     private void Update()
     {
         if (!_canClick)
@@ -240,10 +259,10 @@
             if (_selectedItemIndex + 1 >= _inventoryItems.Count || _inventoryItems[_selectedItemIndex + 1] == null)
                 return;
 
-            // Slots are filled from 0 with no gaps, so a sprite here means the target index is
-            // below the category's item count. The move sound still plays when the target slot is
-            // empty.
-            if (_inventoryItems[_selectedItemIndex + 1].GetComponent<SpriteRenderer>().sprite != null)
+            // Slots are filled from 0 with no gaps, so the target holds an item only when its
+            // index is below the category's item count; a placeholder sprite does not count. The
+            // move sound still plays when the target slot is empty.
+            if (_selectedItemIndex + 1 < CurrentCategoryCount())
             {
                 _selector.transform.position = _selectorPositions[_selectedItemIndex + 1];
                 _selectedItemIndex++;
@@ -259,7 +278,7 @@
             if (_selectedItemIndex == 0)
                 return;
 
-            if (_inventoryItems[_selectedItemIndex - 1].GetComponent<SpriteRenderer>().sprite != null)
+            if (_selectedItemIndex - 1 < CurrentCategoryCount())
             {
                 _selector.transform.position = _selectorPositions[_selectedItemIndex - 1];
                 _selectedItemIndex--;
@@ -274,7 +293,7 @@
             if (_selectedItemIndex < 3)
                 return;
 
-            if (_inventoryItems[_selectedItemIndex - 3].GetComponent<SpriteRenderer>().sprite != null)
+            if (_selectedItemIndex - 3 < CurrentCategoryCount())
             {
                 _selector.transform.position = _selectorPositions[_selectedItemIndex - 3];
                 _selectedItemIndex -= 3;
@@ -291,7 +310,7 @@
             if (_selectedItemIndex + 3 >= _inventoryItems.Count || _inventoryItems[_selectedItemIndex + 3] == null)
                 return;
 
-            if (_inventoryItems[_selectedItemIndex + 3].GetComponent<SpriteRenderer>().sprite != null)
+            if (_selectedItemIndex + 3 < CurrentCategoryCount())
             {
                 _selector.transform.position = _selectorPositions[_selectedItemIndex + 3];
                 _selectedItemIndex += 3;
